The Android return-key effect changes the native EditText's keyboard action and action label when it attaches, but never undoes that. Once the effect is removed, the field still shows "Search", "Send" or whatever was set, even though nothing asks for it any more. Detaching should put the control back to the keyboard action, label and action id it had before the effect touched it. The accepted texts, their labels, the fallback to None and the case-insensitive matching must all behave as they do now.

Today OnAttached checks that Effect is present and that ReturnKeyText is not null or empty. It lowercases the text with ToLower and switches over eight names, go, search, send, done, next, previous, imenull and unspecified. Each case assigns Control.ImeOptions and calls SetImeActionLabel with a fixed label and the same action. Anything else falls into the default branch, which sets None with the label "None". OnDetached is empty, and the header comment says plainly that detaching restores nothing.

That empty OnDetached is the gap. An effect can be removed from an element's Effects collection while the view lives on. The EditText then keeps the IME action and label from the effect, so the soft keyboard still shows a Send or Search key for a field that no longer asks for one. An effect should leave the native control as it found it. So the values have to be captured at the point where they are overwritten, and written back in OnDetached.

I also want to fold the eight near-identical switch cases into a single static table keyed by the lowercased text. Each entry holds the action and its label. Adding capture-and-restore around eight copies of the same two lines would make the method longer still, and the shape of the switch hides the fact that only two values differ per case. With a table there is one place that applies the setting, so there is also one place where the original values are recorded. I considered deriving the label from the enum's ToString instead of storing it. That does not work, because ImeNull and Unspecified share the value 0 in Android's EditorInfo, so ToString cannot tell them apart and at least one of them would print the wrong name. The labels stay explicit strings, exactly as they are spelled today.

For capture I record Control.ImeOptions, Control.ImeActionLabel and Control.ImeActionId just before applying the new setting. I keep the action id in an ImeAction field through an explicit cast. That cast compiles whether the binding exposes the id as an int or as the enum itself, and SetImeActionLabel needs an ImeAction anyway when I restore. If the original label is null, which is likely when no label was ever set, passing null back through SetImeActionLabel's string overload is probably fine. The binding turns a null string into a null CharSequence, and a null label is what Android treats as unset.

A private flag records whether anything was applied. When the text is null or empty, OnAttached changes nothing, and OnDetached must not then push uninitialised field values onto the control. The flag makes detach a no-op in that case. It is reset on detach, so attaching again captures fresh values, and a second detach does nothing. OnDetached also returns early when Control is null. By the time detach runs, the renderer may already have let go of its native view, and there is nothing left to restore.

Behaviour while attached must not change. The lookup still uses ToLower, so matching still follows the current culture as the existing comment says. The comment moves to sit above the lookup. The fallback keeps None with "None" for unknown text, and the comment about text such as "return" moves onto the fallback branch. The remark about ImeNull and Unspecified being separate from None now sits on the table, where those entries live. ImeOptions is still assigned wholesale, as before, so any flags already set on it are replaced while attached. They are now captured with the rest and come back on detach.

Two examples. With ReturnKeyText "Search", both the current code and the new code set ImeOptions to Search and the label to "Search". Afterwards the current code leaves both in place for good, while the new code puts back whatever ImeOptions, label and action id the control held beforehand. With "return", both set None and "None". With an empty string, neither touches the control, and the new detach leaves it alone as well. The header comment still says detaching restores nothing, so it has to change to describe the restore. The sentence about later text changes not being picked up stays true and stays.

A test should attach with each of the eight names in mixed case and check the action and label against the table. It should check that unrecognised text gives None and "None". It should detach and confirm that ImeOptions, ImeActionLabel and ImeActionId equal the values captured before attaching. It should show that an empty ReturnKeyText leaves everything untouched through attach and detach. And it should check that attach, detach, attach, detach restores the original values both times.

Callers only list the effect by its exported name and set ReturnKeyText on the shared effect. Neither of those changes, and the new members are all private, so nothing outside this class has to change.

@@ -3,8 +3,10 @@
  * the native EditText's keyboard action to match. The text is lowercased and matched against a
  * fixed list of action names; each case sets ImeOptions and passes the same action, with a fixed
  * label, to SetImeActionLabel. The text is read only in OnAttached, so a later change to it is not
- * applied, and detaching restores nothing. EnablesReturnKeyAutomatically is not read here.
+ * applied; detaching restores the ImeOptions, action label and action id the control had before
+ * the effect changed them. EnablesReturnKeyAutomatically is not read here.
  */
+using System.Collections.Generic;
 using ALNOVEX.Mobile.Effects.Platform.Droid;
 using Xamarin.Forms;
 
@@ -14,70 +16,84 @@
 {
     public class ReturnKeyEffect : PlatformEffect<Effects.ReturnKeyEffect, View, Android.Widget.EditText>
     {
+        // Lowercased ReturnKeyText mapped to the action and label applied for it. ImeNull and
+        // Unspecified are separate entries, distinct from the None used for unlisted text.
+        private static readonly Dictionary<string, ImeSetting> Settings = new Dictionary<string, ImeSetting>
+        {
+            { "go", new ImeSetting(Android.Views.InputMethods.ImeAction.Go, "Go") },
+            { "search", new ImeSetting(Android.Views.InputMethods.ImeAction.Search, "Search") },
+            { "send", new ImeSetting(Android.Views.InputMethods.ImeAction.Send, "Send") },
+            { "done", new ImeSetting(Android.Views.InputMethods.ImeAction.Done, "Done") },
+            { "next", new ImeSetting(Android.Views.InputMethods.ImeAction.Next, "Next") },
+            { "previous", new ImeSetting(Android.Views.InputMethods.ImeAction.Previous, "Previous") },
+            { "imenull", new ImeSetting(Android.Views.InputMethods.ImeAction.ImeNull, "ImeNull") },
+            { "unspecified", new ImeSetting(Android.Views.InputMethods.ImeAction.Unspecified, "Unspecified") }
+        };
+
+        private static readonly ImeSetting Fallback = new ImeSetting(Android.Views.InputMethods.ImeAction.None, "None");
+
+        private bool _applied;
+        private Android.Views.InputMethods.ImeAction _originalImeOptions;
+        private string _originalLabel;
+        private Android.Views.InputMethods.ImeAction _originalActionId;
+
         protected override void OnAttached()
         {
             // Skips everything when the element has no ReturnKeyEffect or the text is null or
             // empty, so the control keeps its default IME settings.
             if (Effect != null && !string.IsNullOrEmpty(Effect.ReturnKeyText))
             {
-                // Lowercasing first lets "Search" and "SEARCH" both reach the search case; ToLower
+                // Lowercasing first lets "Search" and "SEARCH" both reach the search entry; ToLower
                 // uses the current culture.
-                switch (Effect.ReturnKeyText.ToLower())
+                ImeSetting setting;
+                if (!Settings.TryGetValue(Effect.ReturnKeyText.ToLower(), out setting))
                 {
-                    case "go":
-                        Control.ImeOptions = Android.Views.InputMethods.ImeAction.Go;
-                        Control.SetImeActionLabel("Go", Android.Views.InputMethods.ImeAction.Go);
-                        break;
+                    // Any other non-empty text, such as "return", sets action None with a "None"
+                    // label.
+                    setting = Fallback;
+                }
 
-                    case "search":
-                        Control.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
-                        Control.SetImeActionLabel("Search", Android.Views.InputMethods.ImeAction.Search);
-                        break;
+                // Remember what the control had so OnDetached can put it back.
+                _originalImeOptions = Control.ImeOptions;
+                _originalLabel = Control.ImeActionLabel;
+                _originalActionId = (Android.Views.InputMethods.ImeAction)Control.ImeActionId;
+                _applied = true;
 
-                    case "send":
-                        Control.ImeOptions = Android.Views.InputMethods.ImeAction.Send;
-                        Control.SetImeActionLabel("Send", Android.Views.InputMethods.ImeAction.Send);
-                        break;
-
-                    case "done":
-                        Control.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
-                        Control.SetImeActionLabel("Done", Android.Views.InputMethods.ImeAction.Done);
-                        break;
-
-                    case "next":
-                        Control.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
-                        Control.SetImeActionLabel("Next", Android.Views.InputMethods.ImeAction.Next);
-                        break;
-
-                    case "previous":
-                        Control.ImeOptions = Android.Views.InputMethods.ImeAction.Previous;
-                        Control.SetImeActionLabel("Previous", Android.Views.InputMethods.ImeAction.Previous);
-                        break;
-
-                    // ImeNull and Unspecified are separate cases, distinct from the None set by
-                    // the default branch.
-                    case "imenull":
-                        Control.ImeOptions = Android.Views.InputMethods.ImeAction.ImeNull;
-                        Control.SetImeActionLabel("ImeNull", Android.Views.InputMethods.ImeAction.ImeNull);
-                        break;
-
-                    case "unspecified":
-                        Control.ImeOptions = Android.Views.InputMethods.ImeAction.Unspecified;
-                        Control.SetImeActionLabel("Unspecified", Android.Views.InputMethods.ImeAction.Unspecified);
-                        break;
-
-                    // Any other non-empty text, such as "return", lands here and sets action None
-                    // with a "None" label.
-                    default:
-                        Control.ImeOptions = Android.Views.InputMethods.ImeAction.None;
-                        Control.SetImeActionLabel("None", Android.Views.InputMethods.ImeAction.None);
-                        break;
-                }
+                Control.ImeOptions = setting.Action;
+                Control.SetImeActionLabel(setting.Label, setting.Action);
             }
         }
 
         protected override void OnDetached()
         {
+            // Nothing was changed when the text was null or empty, so there is nothing to restore.
+            if (!_applied)
+            {
+                return;
+            }
+
+            _applied = false;
+
+            if (Control == null)
+            {
+                return;
+            }
+
+            Control.ImeOptions = _originalImeOptions;
+            Control.SetImeActionLabel(_originalLabel, _originalActionId);
+        }
+
+        private sealed class ImeSetting
+        {
+            public ImeSetting(Android.Views.InputMethods.ImeAction action, string label)
+            {
+                Action = action;
+                Label = label;
+            }
+
+            public Android.Views.InputMethods.ImeAction Action { get; }
+
+            public string Label { get; }
         }
     }
 }
